In the race results stat rows, the better value is not marked properly when one side lacks it. If only one racer has a 60, 100 or split time, nobody is marked, although that racer clearly did better. With no opponent at all, the player's top speed is still marked as a win and the empty opponent column is marked as having the better reaction. Whoever has the only time should win that row, and without an opponent nothing should be marked on either side. Rows where both racers have values, ties included, must keep today's result.

FillStatistics gathers seven values for the player and seven for the opponent, uses -1 for a value that does not exist, and hands each side's view a flag per row saying whether that side did better. The trouble is in how those flags are worked out. For times, lower is better, yet -1 is lower than every real time, so the marker for "nothing here" takes part in the comparison as if it were a superb result. The guards around it only partly make up for that.

Take the 60 row. The player's flag is player60 >= 0f && player60 <= opp60, and the opponent's is opp60 >= 0f && player60 > opp60. If the player has 5.2 and the opponent's recorded time is zero, opp60 becomes -1. The player's flag then asks whether 5.2 <= -1, which is false, and the opponent's flag fails its own guard. Nobody is marked, although only one racer has a time at all.

The mirror case fails the same way. Suppose the player has no entry for a split and the opponent has 11.3. The player's flag is stopped by its guard, and the opponent's flag asks whether -1 > 11.3, which is false. This is the less obvious half, because the opponent's guard looks correct and the comparison behind it is what goes wrong. It probably matters most on the engine-blown screen, which also initialises these sub-panels: a car that breaks down partway is likely to lack the later splits that its opponent has.

Top speed does not have this problem while there is an opponent. Higher is better there, so -1 loses to every valid speed without special treatment. I want to keep those two conditions exactly as they stand, and only the time rows need a rule that looks at whether each value is present.

A missing opponent is a different situation from an opponent with a missing value, and the present code blurs the two because both end up as -1. With no opponent, a player top speed of 180 is marked, since 180 >= -1, while every time row stays unmarked. The reaction row is worse: the player's 0.4 is not <= -1, and the opponent's flag is simply oppReaction < playerReaction, so -1 < 0.4 marks a racer who is not there.

If I only taught the time rows that a lone value wins, a race without an opponent would mark every time the player has. That is arguably consistent with the top speed row, but a mark means doing better than somebody, and there is nobody. I prefer to run the comparison only when OpponentStatistics is present. The visible consequence is that the lone top speed mark disappears in that case, and so does the false reaction mark on the opponent's side.

The smallest possible change is to rewrite the boolean expressions in place. I decide against it because the same time rule is spelled out five times for the player and five more for the opponent, in two blocks some distance apart, and the two halves have to agree for a row to make sense. Deciding both flags of a row together, in one place, keeps them from drifting: CompareTimes receives both times and sets both flags, so a row cannot be marked twice.

For that I gather one side's values and flags in a small private class, StatColumn. A fresh one holds MissingStat in all seven values and false in all seven flags, which is exactly what an absent racer should look like. That also lets the branch for absent player statistics use an empty column rather than a long run of -1 and false arguments. What the view receives there stays the same, including DISTANCE_1 as the distance.

Both views take fifteen positional arguments, and swapping two of them would compile without complaint. FillView holds that call once, in the order the existing calls use, and both sides go through it. The null checks on statsPlayer and statsOpponent stay where they are, so a panel with only one of the views assigned behaves as before in that respect.

Reading the values keeps its rules. A zero time still counts as missing, a top speed below 0.01 still counts as missing, and a split whose key is absent still ends up as -1. These conversions are currently written out separately for the player and the opponent; TimeOrMissing and TopSpeedOrMissing state each rule once. I leave the DistanceData lookups inline, since they are short and only the conversion around them repeats.

Under the new rule the first example gives the player a mark: 5.2 is present, the opponent's value is not, so the player's flag is true and the opponent's is false. In the split example the opponent's 11.3 is marked and the player's -1 is not. With 5.2 against 5.4 the player is still marked, and with 5.4 against 5.4 the tie still goes to the player alone, because the player's comparison keeps <= and the opponent's stays strict. When both sides lack a time, neither is marked, as today.

Reaction stays a direct comparison whenever an opponent exists. The current comment says outright that it has no missing-value guard, and a negative recorded reaction might carry a meaning of its own, perhaps an early start. Treating it as absent would be a guess, so I confine the change in that row to the case with no opponent, where the -1 is known to be only a default.

One thing remains to be checked: whether these panels can be filled while the opponent is still driving. If so, a split the opponent has not reached yet looks missing, and the player is marked for it until Init runs again. I think that is acceptable, since the row shows no opponent time to contradict it, but it deserves a look in play. The view is probably indifferent to a true flag beside an empty rival value, as top speed can already produce that combination.

A test should pin the time rule from both sides: only the player has a value, only the opponent has one, neither has one, a tie, and a clear win each way. It should also cover a race without an opponent, expecting fourteen false flags and -1 throughout the opponent's column, and a row of top speeds where one is below 0.01. Reaction needs one case with an opponent, say 0.3 against 0.4, to show that the player is still marked there.

@@ -79,6 +79,55 @@
 	FullPlayerStatistics PlayerStatistics { get; set; }
 
 	FullStatistics OpponentStatistics { get; set; }
+
+	#region Stat column
+
+	/// <summary>
+	/// Stands for "no value" in every stat row.
+	/// </summary>
+	private const float MissingStat = -1f;
+
+	/// <summary>
+	/// The seven stat values of one racer, each with a flag saying whether that racer did better
+	/// in the row. A new column has no values and no flags set, which is also how an absent racer
+	/// is shown.
+	/// </summary>
+	private class StatColumn
+	{
+		public float Time60 = MissingStat;
+		public bool Better60;
+
+		public float Time100 = MissingStat;
+		public bool Better100;
+
+		public float TopSpeed = MissingStat;
+		public bool BetterTopSpeed;
+
+		// The split times are numbered like the distance keys they are read with. Which distance
+		// each of them stands for depends on the race length.
+		public float Split8 = MissingStat;
+		public bool BetterSplit8;
+
+		public float Split4 = MissingStat;
+		public bool BetterSplit4;
+
+		public float Split2 = MissingStat;
+		public bool BetterSplit2;
+
+		public float Reaction = MissingStat;
+		public bool BetterReaction;
+
+		/// <summary>
+		/// Hands all values and flags to the view, in the order its Init expects them.
+		/// </summary>
+		public void FillView(ScreenRaceResultsPlayerStats view, EVTELIX.Network.Thrift.Model.Distance raceDistance)
+		{
+			view.Init(Time60, Better60, Time100, Better100, TopSpeed, BetterTopSpeed, Split8, BetterSplit8,
+				Split4, BetterSplit4, Split2, BetterSplit2, Reaction, BetterReaction, raceDistance);
+		}
+	}
+
+	#endregion Stat column
 
 	#region Public API
 
@@ -347,27 +396,25 @@
 	}
 
 	/// <summary>
-	/// Every stat uses -1 to mean "no value". Each player and opponent value is paired with a flag
-	/// saying whether that side did better.
+	/// Every stat uses MissingStat to mean "no value". Each player and opponent value is paired
+	/// with a flag saying whether that side did better. Without an opponent no flag is set on
+	/// either side.
 	/// </summary>
 	private void FillStatistics()
 	{
         if (PlayerStatistics == null)
         {
             if (statsPlayer != null)
-                statsPlayer.Init(-1, false, -1, false, -1, false, -1, false, -1, false, -1, false, -1, false, EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1);
+                new StatColumn().FillView(statsPlayer, EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1);
             if (statsOpponent != null)
-                statsOpponent.Init(-1, false, -1, false, -1, false, -1, false, -1, false, -1, false, -1, false, EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1);
+                new StatColumn().FillView(statsOpponent, EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1);
             return;
         }
 
-		// A zero time counts as missing. Top speed is also treated as missing when it is below
-		// 0.01.
-		float player60 = !MathfUtils.IsZero(PlayerStatistics.Time60) ? PlayerStatistics.Time60 : -1f;
-		float player100 = !MathfUtils.IsZero(PlayerStatistics.Time100) ? PlayerStatistics.Time100 : -1f;
-		float playerTopSpeed = !MathfUtils.IsZero(PlayerStatistics.TopSpeed)
-			? (PlayerStatistics.TopSpeed >= 0.01f ? PlayerStatistics.TopSpeed : -1f)
-			: -1f;
+		StatColumn player = new StatColumn();
+		player.Time60 = TimeOrMissing(PlayerStatistics.Time60);
+		player.Time100 = TimeOrMissing(PlayerStatistics.Time100);
+		player.TopSpeed = TopSpeedOrMissing(PlayerStatistics.TopSpeed);
 		
 		// The three split columns depend on the race length. A 1/4 race uses 60ft, 330ft and 1/8,
 		// and a 1/8 race uses 60ft, 165ft and 330ft. Distances not listed keep the 1/8, 1/4 and
@@ -400,79 +447,103 @@
 		}
 
 		var playerData = PlayerStatistics.DistanceData;
-		// A missing key or a zero time both become -1.
-		float player8dist = playerData.ContainsKey(distString8) ? playerData[distString8].time : -1f;
-		player8dist = MathfUtils.IsZero(player8dist) ? -1f : player8dist;
-		float player4dist = playerData.ContainsKey(distString4) ? playerData[distString4].time : -1f;
-		player4dist = MathfUtils.IsZero(player4dist) ? -1f : player4dist;
-		float player2dist = playerData.ContainsKey(distString2) ? playerData[distString2].time : -1f;
-		player2dist = MathfUtils.IsZero(player2dist) ? -1f : player2dist;
-		
-		float playerReaction = PlayerStatistics.ReactionTime;
-
-		// These stay at -1 when there is no opponent, so the player's time flags then compare
-		// against -1 and come out false, while a valid top speed still counts as a success.
-		float opp60 = -1f;
-		float opp100 = -1f;
-		float oppTopSpeed = -1f;
-		float opp8dist = -1f;
-		float opp4dist = -1f;
-		float opp2dist = -1f;
-		float oppReaction = -1f;
+		// A missing key or a zero time both become MissingStat.
+		player.Split8 = TimeOrMissing(playerData.ContainsKey(distString8) ? playerData[distString8].time : MissingStat);
+		player.Split4 = TimeOrMissing(playerData.ContainsKey(distString4) ? playerData[distString4].time : MissingStat);
+		player.Split2 = TimeOrMissing(playerData.ContainsKey(distString2) ? playerData[distString2].time : MissingStat);
+
+		player.Reaction = PlayerStatistics.ReactionTime;
+
+		// Stays empty when there is no opponent. The columns are then not compared at all, so no
+		// row is marked for either side.
+		StatColumn opponent = new StatColumn();
 
 		if (OpponentStatistics != null)
 		{
-			opp60 = !MathfUtils.IsZero(OpponentStatistics.Time60) ? OpponentStatistics.Time60 : -1f;
-			opp100 = !MathfUtils.IsZero(OpponentStatistics.Time100) ? OpponentStatistics.Time100 : -1f;
-			oppTopSpeed = !MathfUtils.IsZero(OpponentStatistics.TopSpeed)
-				? (OpponentStatistics.TopSpeed >= 0.01f ? OpponentStatistics.TopSpeed : -1f)
-				: -1f;
+			opponent.Time60 = TimeOrMissing(OpponentStatistics.Time60);
+			opponent.Time100 = TimeOrMissing(OpponentStatistics.Time100);
+			opponent.TopSpeed = TopSpeedOrMissing(OpponentStatistics.TopSpeed);
 
 			var oppData = OpponentStatistics.DistanceData;
-			opp8dist = oppData.ContainsKey(distString8) ? oppData[distString8].time : -1f;
-			opp8dist = MathfUtils.IsZero(opp8dist) ? -1f : opp8dist;
-			opp4dist = oppData.ContainsKey(distString4) ? oppData[distString4].time : -1f;
-			opp4dist = MathfUtils.IsZero(opp4dist) ? -1f : opp4dist;
-			opp2dist = oppData.ContainsKey(distString2) ? oppData[distString2].time : -1f;
-			opp2dist = MathfUtils.IsZero(opp2dist) ? -1f : opp2dist;
-
-			oppReaction = OpponentStatistics.ReactionTime;
-		}
-
-		// The player wins ties and the opponent's flags use strict comparisons, so equal valid
-		// values mark only the player. If the player is at 5.2 s and the opponent at 5.4 s,
-		// success60 is true and success60opp is false. If the player's value is -1 and the
-		// opponent has 5.4, neither side is marked.
-		bool success60 = player60 >= 0f && player60 <= opp60;
-		bool success100 = player100 >= 0f && player100 <= opp100;
-		bool successTopSpeed = playerTopSpeed >= 0f && playerTopSpeed >= oppTopSpeed;
-		bool success8dist = player8dist >= 0f && player8dist <= opp8dist;
-		bool success4dist = player4dist >= 0f && player4dist <= opp4dist;
-		bool success2dist = player2dist >= 0f && player2dist <= opp2dist;
-		// Reaction time has no missing-value guard and is compared directly.
-		bool successReaction = playerReaction <= oppReaction;
+			opponent.Split8 = TimeOrMissing(oppData.ContainsKey(distString8) ? oppData[distString8].time : MissingStat);
+			opponent.Split4 = TimeOrMissing(oppData.ContainsKey(distString4) ? oppData[distString4].time : MissingStat);
+			opponent.Split2 = TimeOrMissing(oppData.ContainsKey(distString2) ? oppData[distString2].time : MissingStat);
+
+			opponent.Reaction = OpponentStatistics.ReactionTime;
+
+			CompareColumns(player, opponent);
+		}
 
 		// Fill player stats.
 		if (statsPlayer != null)
-			statsPlayer.Init(player60, success60, player100, success100, playerTopSpeed, successTopSpeed, player8dist, success8dist,
-					player4dist, success4dist, player2dist, success2dist, playerReaction, successReaction, PlayerStatistics.RaceDistance);
+			player.FillView(statsPlayer, PlayerStatistics.RaceDistance);
 
 		// Fill opponent stats.
 		if (statsOpponent != null)
-		{
-			// Each opponent flag requires a valid opponent value, so a missing opponent stat is
-			// never marked as a success.
-			bool success60opp = opp60 >= 0f && player60 > opp60;
-			bool success100opp = opp100 >= 0f && player100 > opp100;
-			bool successTopSpeedOpp = oppTopSpeed >= 0 && playerTopSpeed < oppTopSpeed;
-			bool success8distOpp = opp8dist >= 0 && player8dist > opp8dist;
-			bool success4distOpp = opp4dist >= 0 && player4dist > opp4dist;
-			bool success2distOpp = opp2dist >= 0 && player2dist > opp2dist;
-			bool successReactionOpp = oppReaction < playerReaction;
-
-			statsOpponent.Init(opp60, success60opp, opp100, success100opp, oppTopSpeed, successTopSpeedOpp, opp8dist, success8distOpp,
-				opp4dist, success4distOpp, opp2dist, success2distOpp, oppReaction, successReactionOpp, PlayerStatistics.RaceDistance);
-		}
+			opponent.FillView(statsOpponent, PlayerStatistics.RaceDistance);
+	}
+
+	/// <summary>
+	/// A zero time counts as missing. MissingStat itself passes through unchanged.
+	/// </summary>
+	private static float TimeOrMissing(float time)
+	{
+		return MathfUtils.IsZero(time) ? MissingStat : time;
+	}
+
+	/// <summary>
+	/// A top speed counts as missing when it is zero or below 0.01.
+	/// </summary>
+	private static float TopSpeedOrMissing(float topSpeed)
+	{
+		return !MathfUtils.IsZero(topSpeed) && topSpeed >= 0.01f ? topSpeed : MissingStat;
+	}
+
+	private static bool HasValue(float stat)
+	{
+		return stat >= 0f;
+	}
+
+	/// <summary>
+	/// Sets the flags of both columns, row by row. Meant only for races with an opponent: an empty
+	/// opponent column would let the player win every row that has a value.
+	/// </summary>
+	private static void CompareColumns(StatColumn player, StatColumn opponent)
+	{
+		CompareTimes(player.Time60, opponent.Time60, out player.Better60, out opponent.Better60);
+		CompareTimes(player.Time100, opponent.Time100, out player.Better100, out opponent.Better100);
+		CompareTopSpeeds(player.TopSpeed, opponent.TopSpeed, out player.BetterTopSpeed, out opponent.BetterTopSpeed);
+		CompareTimes(player.Split8, opponent.Split8, out player.BetterSplit8, out opponent.BetterSplit8);
+		CompareTimes(player.Split4, opponent.Split4, out player.BetterSplit4, out opponent.BetterSplit4);
+		CompareTimes(player.Split2, opponent.Split2, out player.BetterSplit2, out opponent.BetterSplit2);
+
+		// Reaction time has no missing-value guard and is compared directly.
+		player.BetterReaction = player.Reaction <= opponent.Reaction;
+		opponent.BetterReaction = opponent.Reaction < player.Reaction;
+	}
+
+	/// <summary>
+	/// The lower time is better and the player wins ties. A side that has the only time wins the
+	/// row: 5.2 against a missing time marks the side with 5.2. When both times are missing,
+	/// neither side is marked.
+	/// </summary>
+	private static void CompareTimes(float playerTime, float opponentTime, out bool playerBetter, out bool opponentBetter)
+	{
+		bool playerHasTime = HasValue(playerTime);
+		bool opponentHasTime = HasValue(opponentTime);
+
+		playerBetter = playerHasTime && (!opponentHasTime || playerTime <= opponentTime);
+		opponentBetter = opponentHasTime && (!playerHasTime || opponentTime < playerTime);
+	}
+
+	/// <summary>
+	/// The higher speed is better and the player wins ties. MissingStat is below every valid
+	/// speed, so a side that has the only speed wins without a special case.
+	/// </summary>
+	private static void CompareTopSpeeds(float playerSpeed, float opponentSpeed, out bool playerBetter, out bool opponentBetter)
+	{
+		playerBetter = HasValue(playerSpeed) && playerSpeed >= opponentSpeed;
+		opponentBetter = HasValue(opponentSpeed) && opponentSpeed > playerSpeed;
 	}
 
 	#endregion Statistics
